Messages handed to the model information result are not fixed at the moment the result is created. If the adapter reuses or clears its message list afterwards, the result it already returned changes too, and a lazily evaluated sequence runs again on every read. A null entry in the collection also reaches whoever reads the messages. A result should keep the messages as they stood when it was created, in order and without null entries, and readers should not be able to alter that list. An exception from a lazy sequence may therefore surface at creation.

The three-step story here is short: the constructor that takes messages ends by assigning the incoming collection straight to Messages, and the comment above that assignment says openly that later changes by the caller show through. The class is meant to describe how a call went, and Messages has only a getter, so it looks fixed. It is not, because only the reference is fixed, while the contents still belong to whoever built the collection.

Two inputs show the trouble. Say an adapter passes a List holding messages A and B, then calls Clear on that list before its next operation. Today a reader of the earlier result finds zero messages, and the warnings are gone without a trace. With a copy taken in the constructor, the reader still finds A and B. Now say the list holds A, null and B. Today enumeration yields three items, and reading any member of the middle one throws a NullReferenceException far from the place that put it there. After the change it yields A and B, in that order.

Lazy input is the third case. The parameter is an IEnumerable, so a LINQ query is a legal argument. Stored as given, it runs once for a count and again for a loop, and each run sees its source as it is at that time. If the source has moved on, the two reads disagree. Reading it once during construction settles the answer. The price is timing: a query that throws now does so from the constructor instead of from the first read. I think that is the better place, since it is nearer the faulty query, but a caller can notice it, so the parameter documentation has to say so.

I could leave the class alone and ask adapters to copy before they pass. The financial adapter passes a resultMessages collection along with its currency flag, and other adapters probably do much the same, so that rule would have to be remembered in each of them. The constructor is the single point every message collection goes through. Changing the parameter to a concrete list type is no answer either, because it would narrow what callers may pass and still keep a shared reference.

For the copy itself I use OfType with ToArray. OfType drops null entries and keeps everything else in sequence, which covers both needs in one pass. A bare array would still leave a gap, as a reader could cast Messages back to an array and overwrite a slot, so I wrap it with Array.AsReadOnly. The declared type of Messages remains IEnumerable, so code that only enumerates it needs no change. Code that casts it to List would stop working. That was never promised, but it is worth a search through the consumers.

The limits of the copy should be stated too. It is shallow: the ResultMessage objects are still shared, so if that type is mutable, a change to one message is seen through the result. Copying each message would require knowledge of that type which does not belong here. The default empty array on the property stays, and so does the early return ahead of the assignment. The comment about changes showing through becomes false and has to go, and the class and property documentation should state the new guarantee, because that is where an adapter author will look.

Tests should pin down four things. Clearing or adding to the source list after construction leaves Messages as it was. A list of A, null and B gives exactly A then B, and a list of nothing but nulls gives an empty sequence instead of a null reference. An iterator that counts its runs shows one run after construction and still one after Messages is read twice. Finally, an iterator that throws does so while the object is being constructed.

@@ -10,6 +10,11 @@
     /// Defines information returned during calls to modify the model. Any information that 
     /// can't be directly returned in a call should be stored here for retrieval.
     /// </summary>
+    /// <remarks>
+    /// An instance describes the call as it stood when the instance was created. Collections that
+    /// are passed in are copied, so an adapter can reuse or clear its own lists afterwards without
+    /// changing a result it has already returned.
+    /// </remarks>
     public class ModelInformation
     {
         /// <summary>
@@ -21,6 +26,11 @@
         /// <summary>
         /// Gets a list of additional information or warning messages, if any, about the call.
         /// </summary>
+        /// <remarks>
+        /// The list is fixed at construction, is read-only and holds no null entries, so it can be
+        /// enumerated any number of times with the same outcome. The messages themselves are not
+        /// cloned.
+        /// </remarks>
         public IEnumerable<ResultMessage> Messages { get; } = Array.Empty<ResultMessage>();
 
         /// <summary>
@@ -46,7 +56,11 @@
         /// Initializes a new instance of the <see cref="ModelInformation"/> class.
         /// </summary>
         /// <param name="areElementsCurrent">Early exit flag for whether the passed in elements are still current.</param>
-        /// <param name="messages">Logged information messages from any operation performed.</param>
+        /// <param name="messages">
+        /// Logged information messages from any operation performed. The collection is read once,
+        /// during construction, so an exception thrown by a lazy sequence surfaces from here.
+        /// Null entries are left out, and a null collection gives no messages.
+        /// </param>
         public ModelInformation(bool areElementsCurrent, IEnumerable<ResultMessage> messages)
         : this(areElementsCurrent)
         {
@@ -57,8 +71,23 @@
                 return;
             }
 
-            // The collection is stored as given; later changes by the caller show through here.
-            this.Messages = messages;
+            // Keep a copy, so later changes by the caller do not show through here.
+            this.Messages = CopyMessages(messages);
+        }
+
+        /// <summary>
+        /// Copies the messages into a read-only list that is independent of the source collection.
+        /// </summary>
+        /// <param name="messages">The messages to copy. Must not be null.</param>
+        /// <returns>The messages in their original order, without null entries.</returns>
+        private static IEnumerable<ResultMessage> CopyMessages(IEnumerable<ResultMessage> messages)
+        {
+            // OfType passes over null entries and keeps the order of the rest. ToArray runs a lazy
+            // sequence now, instead of once for every reader.
+            ResultMessage[] copy = messages.OfType<ResultMessage>().ToArray();
+
+            // The wrapper stops readers from casting back to the array and replacing entries.
+            return Array.AsReadOnly(copy);
         }
     }
 }
